Feeding a card with exp items works for only one item stack at a time. A player who wants to spend several kinds of exp item on the same card needs a separate request, and a separate wait, for each. Screens should be able to feed a card any selection of exp items, each with its own count, in a single request. An empty selection should send nothing. Feeding one item must behave as it does today.

Request_CardUpgrade takes one BaseUseItemInfo and one count, fills a single SItemSlotCount and adds it to a VectorItemSlotCount, which goes to LevelUpCard together with the card's bag and slot. The message already carries a list of slots and counts, but the method can only ever put one entry in it. If the player picks 5 of an item in slot 3 and 2 of another in slot 7, a screen has to call it twice. That means two messages, and PanelManagerCtrl.ShowWait runs twice, because each call goes through SendWaiting.

I want a second form of Request_CardUpgrade that takes the whole selection and builds one list from it. A loop over the existing method would be shorter, but it would keep the repeated messages and waits, which are the actual problem. The lobby's upgrade screen calls the three-argument form with an item, a number and a card, so that signature stays, and the new form sits beside it as an overload with two arguments. A dictionary from item to count suits the selection, since one item object then normally has one count. A plain list could name the same stack twice, and each entry would be capped against the full stack separately.

Both forms need the same step: take the bag slot, cap the count at what the stack holds, and add the entry. I move that into a small private helper, so the cap cannot drift apart between them. For the single item nothing changes: asking for 8 from a stack of 5 in slot 3 still gives one entry with slot 3 and count 5, and asking for 0 still sends an entry with count 0. I leave that last case alone on purpose, because today's callers get exactly that.

The new form has a case the old one does not: a selection screen can easily hold items whose count has gone back to zero. Those are skipped, as are items whose stack is empty. If nothing remains, the method returns before SendWaiting, so no message goes out and no wait dialog goes up for a request that would feed nothing. With 5 chosen from a stack of 10 in slot 3, 4 chosen from a stack of 2 in slot 7, and 0 of a third item, the one request carries slot 3 with count 5 and slot 7 with count 2.

Tests should pin down that mixed selection, the all-zero selection that sends nothing and shows no wait, and the single-item call producing the same entry as before. The server probably accepts several entries, given that LevelUpCard takes a vector, but that still has to be checked against a running server before a screen relies on it. The order of entries follows the dictionary's enumeration, so nothing should depend on which item is listed first.

@@ -17,16 +17,44 @@
         return Send(packet);
     }
 
-    #region card
-
-    // feed count exp items to the card
-    public static void Request_CardUpgrade(BaseUseItemInfo item, int count, CardInfo card)
-    {
-        VectorItemSlotCount items = new VectorItemSlotCount();
+    // add count of the item to the request's items, at most what its stack holds
+    private static void AddItemSlot(VectorItemSlotCount items, BaseUseItemInfo item, int count)
+    {
         SItemSlotCount slot = new SItemSlotCount();
         slot.slot = item.BagSlot;
         slot.count = System.Math.Min(count, item.Count);
         items.Add(slot);
+    }
+
+    #region card
+
+    // feed count exp items to the card
+    public static void Request_CardUpgrade(BaseUseItemInfo item, int count, CardInfo card)
+    {
+        VectorItemSlotCount items = new VectorItemSlotCount();
+        AddItemSlot(items, item, count);
+        SendWaiting(ProtocolGame_SendRequest.LevelUpCard((byte)card.BagID, (uint)card.BagSlot, items));
+    }
+
+    // feed several exp items to the card in one request, each with its count
+    public static void Request_CardUpgrade(Dictionary<BaseUseItemInfo, int> feeds, CardInfo card)
+    {
+        VectorItemSlotCount items = new VectorItemSlotCount();
+        bool hasItem = false;
+        foreach (KeyValuePair<BaseUseItemInfo, int> kv in feeds)
+        {
+            if (kv.Value <= 0 || kv.Key.Count <= 0)
+            {
+                continue;
+            }
+            AddItemSlot(items, kv.Key, kv.Value);
+            hasItem = true;
+        }
+        // nothing to feed: no request and no wait dialog
+        if (!hasItem)
+        {
+            return;
+        }
         SendWaiting(ProtocolGame_SendRequest.LevelUpCard((byte)card.BagID, (uint)card.BagSlot, items));
     }
 
